Exporting user settings to XML is all or nothing. The file always carries the Mrulists, UserWorkspace and UserWindowPlacement sections, which belong to one person's machine, so it is a poor thing to hand to a colleague or keep as a team baseline. Let a caller choose to leave out any of these three sections, alone or together, with the others written as before. Such an export must name its target file, so it can never replace the default settings file by accident, and an unrecognised choice should be refused. Existing calls must behave exactly as they do today.

The export has one entry point, ExportToUserXMLFile, and its only argument is an optional path. Everything else is fixed: the method creates a UserSettingModel root, fills it section by section and saves the document. A caller can decide where the file goes but has no say in what goes into it.

That suits a user's own settings file, where a missing section would be a loss. It does not suit a file meant for somebody else. Mrulists carries file names, UserWorkspace carries that user's workspace, and UserWindowPlacement carries a window position that probably makes sense only on the screen it came from. Those three describe a person at a machine, while the options and report settings are what a team would want to share.

The cause is simply that these sections sit in bare braces and run unconditionally. The comment in the first section says the braces only limit variable scope and have no effect on the output, and that is accurate. So the natural place for a choice is directly in front of those braces: an if there skips the whole section, and the code inside can stay as it is.

I want the choice to be a flags enum rather than three booleans. A call ending in true, false, true tells a reader nothing, and the three sections are independent, so any combination is reasonable. I name the members after the sections they control, Mrulists, UserWorkspace and UserWindowPlacement, so the link between a flag and an element in the file needs no lookup. LocalState combines all three, since that is likely the usual request for a file to be shared.

The enum describes what to omit, not what to include. With an include list, a section added later would be missing from every caller's selection until someone updated it. With omissions, a new section is written unless a caller asks otherwise, which is the safer direction for a settings export. It also makes the zero value, None, mean a full export.

I could add the new argument as a second optional parameter on the existing method, but that changes its signature for anything already compiled against it or using it as a delegate. A separate overload avoids that. The one-argument form keeps its default and forwards with None, and because the new form has no optional parameters, a call with no arguments or with only a path still binds to the old one.

Another route is to build the whole document and then remove unwanted children from the root before saving. That is shorter, but it still reads the properties behind the sections being dropped, and the summary says a null property makes the method throw. Skipping the section up front means a property that is not wanted is never touched, so it may even be null. I state that in the summary of the new overload, next to the non-null requirement that still holds for everything that is read.

For an omitted section I leave the element out entirely instead of writing an empty one. An empty Mrulists element already has a meaning, because a user with no entries produces exactly that: the container is attached to the root whether or not anything is added to it. Writing the same thing for a section that was deliberately withheld would blur the two cases. Whether the import tolerates a missing section still has to be checked before anyone feeds a partial file back in.

The default path needs care. Today a null xmlFilePath becomes UserSettingModel.xml, a relative name, and an existing file there is overwritten. If a partial export took the same fallback, it could replace a complete settings file with one lacking its local sections. So a null path combined with any omission is refused with an ArgumentNullException. A caller who explicitly passes that same file name is still obeyed, since that is a stated decision and not an accident.

I also refuse values outside the defined flags. An enum argument can hold any integer, and a value of 8 would otherwise match none of the three conditions and quietly produce a full file, which is the worst result for someone trying to withhold something. Masking with the complement of LocalState catches it, and the call throws ArgumentOutOfRangeException. Both checks run first, before the document is created, so a refused call leaves any existing file as it was.

Take a call with only the path shared.xml. Under the present lines the root gets Mrulists, UserWorkspace and UserWindowPlacement, with UserWindowPlacement last. Under the new lines the call forwards None, all three HasFlag tests are false, their negations let each section run, and the same elements come out in the same order. There is no present way to ask for anything less.

Now take shared.xml with LocalState, which is 7. The checks pass, since 7 has no bits outside the mask and the path is given, and none of the three elements is created. With UserWindowPlacement alone, which is 4, Mrulists and UserWorkspace are still written and UserWorkspace becomes the last child. With a null path and 4, the call throws and nothing is saved, whereas a null path with None still writes UserSettingModel.xml.

Some comments have to follow the behaviour. The one in the final section says window placement comes last and the document is saved right after it, which is no longer always so, and it also explains the default path from inside a block that may now be skipped. I move the path explanation down to the save itself and qualify the claim about position. The opening description and the remark on bare braces each gain a sentence about sections that can be absent.

Tests should compare the root's child names for a full export through both overloads, which pins compatibility. Then each flag alone should remove exactly its own section and keep the others in sequence, and LocalState should remove all three. One case should set an omitted property to null, if the model allows that, and expect success. The last cases cover a null path with an omission and the value 8, each expecting its exception and an untouched file on disk.

@@ -6,6 +6,10 @@
  * from that key and not from the collection's current order. Movement displays, detailed tables
  * and standard report settings are written as groups that hold nested lists. The document is built
  * in memory and saved once, at the end.
+ *
+ * A caller can have the areas that belong to one user's own machine left out: Mrulists,
+ * UserWorkspace and UserWindowPlacement. The root then has no child for such an area, and the
+ * areas that remain keep their order.
  */
 using System.Data;
 using System.Linq;
@@ -22,13 +26,29 @@
     {
 
         /// <summary>
+        /// Writes every settings section, which is what a user's own settings file needs. A null
+        /// xmlFilePath stands for the default file name.
+        /// </summary>
+        public void ExportToUserXMLFile(string xmlFilePath = null)
+        {
+            ExportToUserXMLFile(xmlFilePath, UserSettingExportOmissions.None);
+        }
+
+        /// <summary>
+        /// Writes the settings sections that omissions does not name. The property behind a
+        /// section that is left out is not read, so it may be null.
         /// Each settings property read here must be non-null. The collections go through OrderBy,
         /// which throws on a null source, and nothing here catches exceptions, so such a failure
         /// reaches the caller before any file is written. An I/O error from the final save also
         /// propagates.
         /// </summary>
-        public void ExportToUserXMLFile(string xmlFilePath = null)
+        /// <param name="xmlFilePath">The target file. It may be null only when nothing is left
+        /// out; the default file name is used then.</param>
+        /// <param name="omissions">The sections to leave out of the file.</param>
+        public void ExportToUserXMLFile(string xmlFilePath, UserSettingExportOmissions omissions)
         {
+            CheckExportOmissions(xmlFilePath, omissions);
+
             /***** Constructing XML file for user settings *****/
 
             XDocument UserSettingXML = new XDocument();
@@ -44,7 +64,8 @@
             
             {
                 // The bare braces only limit each section's variables to that section; they have
-                // no effect on the output.
+                // no effect on the output. A section that a caller can leave out has an if in
+                // front of its braces.
                 var FileVersionElement = new XElement("FileVersion");
                 // ExportDataToXML receives the FileVersion value and the empty element, and
                 // whatever it adds to the element ends up under the root. Because this section
@@ -128,6 +149,9 @@
                 // copy the element, this gives the same result as attaching it first.
                 UserSettingModelElement.Add(Options_AssignODTripDisplaysElement);
             }          
+            // Each entry holds a Filename from this user's own machine, so the section can be left
+            // out. It is then absent, because an empty element already stands for an empty list.
+            if (!omissions.HasFlag(UserSettingExportOmissions.Mrulists))
             {
                 var MrulistsElement = new XElement("Mrulists");
                 // Here the container is attached first and filled afterwards. The items still
@@ -424,6 +448,7 @@
                     Options_OutputPDFNamingElement.Add(Options_OutputPDFNamingOptionElement);
                 }
             }
+            if (!omissions.HasFlag(UserSettingExportOmissions.UserWorkspace))
             {
                 var UserWorkspaceElement = new XElement("UserWorkspace");
                 // The workspace goes back to the ExportDataToXML pattern, with its layout again
@@ -431,18 +456,59 @@
                 ExportDataToXML(UserWorkspace, UserWorkspaceElement);
                 UserSettingModelElement.Add(UserWorkspaceElement);
             }                  
+            if (!omissions.HasFlag(UserSettingExportOmissions.UserWindowPlacement))
             {
                 var UserWindowPlacementElement = new XElement("UserWindowPlacement");
-                // Window placement is the last section. Right after it the document is saved. When
-                // xmlFilePath is null, the default name is a relative path, resolved against the
-                // process's current directory, and an existing file at the target path is
-                // overwritten.
+                // Window placement, when it is written, is the last section.
                 ExportDataToXML(UserWindowPlacement, UserWindowPlacementElement); 
                 UserSettingModelElement.Add(UserWindowPlacementElement);
             }
 
             // Save the XML document with the specified path or default "UserSettingModel.xml"
+            // The default name is a relative path, resolved against the process's current
+            // directory, and only a full export gets here without a path of its own. An existing
+            // file at the target path is overwritten.
             UserSettingXML.Save(xmlFilePath ?? "UserSettingModel.xml");
         }
+
+        /// <summary>
+        /// Refuses an export whose omissions are unknown or that has omissions but no path. It
+        /// runs before any section is built, so a refused call leaves existing files untouched.
+        /// </summary>
+        private static void CheckExportOmissions(string xmlFilePath, UserSettingExportOmissions omissions)
+        {
+            // An unknown value would match no section and silently give a full file.
+            if ((omissions & ~UserSettingExportOmissions.LocalState) != UserSettingExportOmissions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omissions), omissions,
+                    "The value names a section that cannot be left out.");
+            }
+
+            // The default file is where a full export goes. A partial one must not replace it
+            // just because the path was forgotten.
+            if (xmlFilePath == null && omissions != UserSettingExportOmissions.None)
+            {
+                throw new ArgumentNullException(nameof(xmlFilePath),
+                    "An export that leaves sections out needs an explicit file path.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sections that an export of the user settings can leave out. Each single value has the
+    /// name of the XML element it controls, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserSettingExportOmissions
+    {
+        /// <summary>Every section is written.</summary>
+        None = 0,
+
+        Mrulists = 1,
+        UserWorkspace = 2,
+        UserWindowPlacement = 4,
+
+        /// <summary>All sections that belong to one user's own machine.</summary>
+        LocalState = Mrulists | UserWorkspace | UserWindowPlacement
     }
 }
